FindNextX derives the nearest unit with an open-ended subtraction loop and has a separate exit for the zero result, which obscures a simple rounding rule. Make the calculation direct and easy to check, with the same snap position for every positive unit size.

FindNextX takes the absolute value of currentX and subtracts m_unitSize inside a while(true) loop, counting the passes in nearestIndex. Once less than one unit is left, it adds one more if the rest is greater than m_dragTreshold, and then breaks. That is an integer division followed by a test on the remainder, but the reader has to trace the loop and its only exit to see it. The else branch that returns 0 is a second detour. It belongs to the nearestIndex >= 1 check, so it runs only when no unit was counted, and recalculateFactor starts at 0.

I can say the same thing directly: nearestIndex starts as tmpX / m_unitSize, and tmpX % m_unitSize is compared with m_dragTreshold. I prefer this to Mathf.Round on a float quotient, because the present comparison is strictly greater than the threshold, and Mathf.Round sends exact halves to the even number. The else branch can go, since the final return already multiplies m_unitSize by a recalculateFactor of 0. The nearestIndex >= 1 check has to stay, because the swipe direction correction should not run when no unit is counted.

Take a unit size of 220 and a threshold of 110. For currentX = -300, the loop reduces 300 to 80 and counts 1, and 80 is not above 110. The division also gives 1 with remainder 80. For 330, both forms leave exactly 110, so nearestIndex stays 1. For 100, nearestIndex is 0 in both forms; the present code returns 0 through the else branch, and the new code returns 220 * 0, which is also 0.

The one difference is a unit size of 0. Today the loop never ends, because subtracting 0 makes no progress, whereas the division throws a DivideByZeroException. Neither is a usable state, and an exception is easier to diagnose than a hang. A test should pin positions just below, at and just above the threshold, an exact multiple of the unit size, and both signs of currentX with both swipe directions.

@@ -109,24 +109,12 @@
 	{		
 		int tmpX = Mathf.Abs(currentX);
 		
-		int nearestIndex = 0;
+		int nearestIndex = tmpX / m_unitSize;
 		int recalculateFactor = 0;
 		
-		while(true)
+		if(tmpX % m_unitSize > m_dragTreshold)
 		{
-			if(tmpX >= m_unitSize)
-			{
-				tmpX = tmpX - m_unitSize;
-				++nearestIndex;
-			}
-			else
-			{
-				if(tmpX > m_dragTreshold)
-				{
-					++nearestIndex;
-				}
-				break;
-			}
+			++nearestIndex;
 		}
 		
 		if(nearestIndex >= 1)
@@ -148,10 +136,6 @@
 				}
 			}
 		}
-		else
-		{
-			return 0;
-		}
 		return m_unitSize * recalculateFactor;
 	}
 
